Saving or deleting a form layout fails as a whole when something marked for deletion is already gone from the database, for example because another user removed the same section first. The user then loses every other change in that save, although the row is absent, which is what they wanted. Callers should be able to ask, for saving and for deleting a layout, that rows already missing are accepted. Failed saves must still fail the operation. Callers that do not ask for this must get exactly the results they get today.

Both operations here reduce everything to one boolean. In SaveFormLayout each requested delete is chained on with ret && something, and the scope is completed only on success. That is the right shape for real failures, but it treats one harmless situation as a failure too: a delete that finds nothing because the row is already gone. The caller wanted the row absent, it is absent, and still the whole layout save is abandoned.

The cause is in how each delete is judged. Groups such as the section shapes, tab fields and buttons go through DeleteEntityCollection and must report a count above zero. Sections and tabs go through DeleteEntity one at a time, and each call has to return true. Neither test separates "there was nothing left to delete" from anything else that might go wrong, and the caller receives a plain false with no hint of which it was.

Take a save where delSections holds two sections and the second has already been deleted by somebody else. Under the present lines the first DeleteEntity returns true, the second presumably returns false because no row matches, and ret becomes false. The tab field, tab and button deletes that follow are then skipped by the short circuit, and the scope is left uncompleted. With missing rows accepted, the second section yields true, the later deletes run, and the layout is kept.

The group deletes are a little more forgiving already, which makes the current behaviour uneven. If delTabFields holds three fields and one is gone, the count is 2, which passes the check above zero. If all three are gone, the count is 0 and the save fails. So losing some rows of a group is fine today, while losing all of them is fatal. I leave that rule alone for the default mode, and in the accepting mode a count of 0 passes as well.

Deleting a whole form has the same weakness at its last step. With no profile forms and no buttons, ret is still true when DeleteEntity is called for the form. If that form has already been removed, the call returns false and so does DeleteFormlayout, even though the desired end state is reached. With missing rows accepted, the same input returns true. It makes sense to offer the choice for both operations, since a caller that tolerates this for saving very likely wants it for deleting.

I do not want to change the meaning for everyone. Some code may rely on false to tell the user that the layout has changed underneath them, so this has to be a choice. I make it a trailing boolean, ignoreMissingRows, on an additional overload of each public method. The existing signatures stay and forward with false. DBService calls SaveFormLayout with six arguments and DeleteFormlayout with three, and both calls keep binding to the methods they bind to now.

An optional parameter on the existing methods would be shorter, but it needs a newer language version than I can be sure the project is built with, and nothing in these lines settles that. Explicit overloads compile anywhere, and this code sits in an internal class where two more entry points cost little. Turning the boolean result into something richer is also possible, but it would force every caller to change for a need that only some of them have.

The place where the tolerance is applied matters. Writing ret && count > 0 || ignoreMissingRows inline would be wrong, because && binds tighter than ||. A failed SavePageLayout would leave ret false, the right-hand side would then make it true, and a half-saved layout would be committed. The tolerance must belong to the outcome of a single delete and never to the accumulated flag. That is the main reason I put the judgement into two small private methods and keep ret && in front of each call.

Two methods are needed because there are two kinds of delete. DeleteRemovedRows takes a group and looks at the count, and DeleteRemovedRow takes a single entity and looks at the boolean. I could push sections and tabs through the group call so that one method suffices, but that would loosen today's rule that every single section and tab must be deleted. Keeping them apart preserves the default behaviour for each kind.

Accepting a missing row must not mean swallowing errors. A foreign key violation or a lost connection probably surfaces as an exception from the adapter rather than as a zero count, and neither helper catches anything. Such an exception leaves the method before the scope is completed, in both modes. What still has to be checked is whether any entity carries a concurrency predicate that would report a changed row as zero deletions; if so, the accepting mode would treat that as missing too.

The saves stay strict in both modes. If somebody else has removed a section that this form still contains, that is a genuine conflict and not a harmless absence, because the user expects the section to be there afterwards. SavePageLayout therefore gets no new argument, and a false from it still skips every delete. In the same way, DeleteFormlayout goes on requiring that its profile forms save, since that result does not come from a delete.

One consequence is worth knowing for the form delete. Profile forms are saved before the form is deleted, so when the form turns out to be gone and the caller accepts that, those saved profile forms are committed, where today they are rolled back. That follows from asking for the operation to succeed, and the default mode keeps the rollback. The buttons are fetched just before they are deleted, so a zero count there needs another user to act in between, but I treat it the same way for consistency.

Some comments have to move with the code. The remark that a zero count is a failure is no longer true without qualification, and neither is the one that each section delete must succeed. The file's opening description speaks of both public methods tracking success, which does not fit overloads that merely forward. The remark that ret starts true belongs on the DeleteFormlayout overload that actually holds ret.

A test against a scratch database should pin four things. A save with one section already removed returns false through the six-argument call and leaves the form unchanged, while the accepting call returns true and stores the other changes. A tab field group that is wholly gone behaves the same way. Deleting an absent form returns false by default and true when missing rows are accepted. Most important, a layout whose own save fails returns false in the accepting mode as well, with nothing committed, because that is the case a careless operator order would break.

@@ -3,7 +3,9 @@
  * SaveFormLayout first has SavePageLayout save the form and its child rows, parent first, then
  * deletes the sections, tabs, fields, shapes and buttons the caller passed in as removed.
  * DeleteFormlayout saves the given profile forms, then deletes the form's buttons, its section
- * lookups and finally the form itself; GetFormButtons loads those buttons. Both public methods
+ * lookups and finally the form itself; GetFormButtons loads those buttons. A delete that finds no
+ * row is a failed step unless the caller asks for missing rows to be ignored; DeleteRemovedRows and
+ * DeleteRemovedRow make that decision. Saves are always strict. Saving and deleting a layout each
  * track success in one flag and complete the scope only while it is still true, so any failed step
  * leaves the scope uncompleted.
  */
@@ -19,9 +21,24 @@
     {
         /// <summary>
         /// Returns true only when the save and every requested delete succeed. Null or empty delete
+        /// arguments are skipped. A delete that finds no row counts as a failure.
+        /// </summary>
+        public static bool SaveFormLayout(FormEntity form, IEntityCollection2 delSections, IEntityCollection2[] delSectionShapes, IEntityCollection2 delFormObjectTabs, IEntityCollection2 delTabFields, IEntityCollection2 delFormButtons)
+        {
+            return SaveFormLayout(form, delSections, delSectionShapes, delFormObjectTabs, delTabFields, delFormButtons, false);
+        }
+
+        /// <summary>
+        /// Saves the form and deletes the removed items, and lets the caller choose how removed
+        /// items that are already gone from the database are treated. Null or empty delete
         /// arguments are skipped.
         /// </summary>
-        public static bool SaveFormLayout(FormEntity form, IEntityCollection2 delSections, IEntityCollection2[] delSectionShapes, IEntityCollection2 delFormObjectTabs, IEntityCollection2 delTabFields, IEntityCollection2 delFormButtons)
+        /// <param name="ignoreMissingRows">
+        /// True to accept a delete that finds no row, for example because another user has removed
+        /// the same item; false to fail the whole save. A failed save of the form or its child rows
+        /// fails the operation either way.
+        /// </param>
+        public static bool SaveFormLayout(FormEntity form, IEntityCollection2 delSections, IEntityCollection2[] delSectionShapes, IEntityCollection2 delFormObjectTabs, IEntityCollection2 delTabFields, IEntityCollection2 delFormButtons, bool ignoreMissingRows)
         {
             bool ret = false;
 
@@ -37,47 +54,47 @@
                     if (delSectionShapes != null && delSectionShapes.Length > 0 && delSectionShapes[0].Count > 0)
                     {
                         // The && short-circuits, so after the first failure the remaining deletes
-                        // are not run. A collection delete that counts zero rows also counts as
-                        // failure.
-                        ret = ret && adapter.DeleteEntityCollection(delSectionShapes[0]) > 0;
+                        // are not run. ignoreMissingRows only affects the result of a single
+                        // delete; it never turns an earlier failure back into success.
+                        ret = ret && DeleteRemovedRows(delSectionShapes[0], ignoreMissingRows, adapter);
                     }
 
                     if (delSectionShapes != null && delSectionShapes.Length > 1 && delSectionShapes[1].Count > 0)
                     {
-                        ret = ret && adapter.DeleteEntityCollection(delSectionShapes[1]) > 0;
+                        ret = ret && DeleteRemovedRows(delSectionShapes[1], ignoreMissingRows, adapter);
                     }
 
                     if (delSectionShapes != null && delSectionShapes.Length > 2 && delSectionShapes[2].Count > 0)
                     {
-                        ret = ret && adapter.DeleteEntityCollection(delSectionShapes[2]) > 0;
+                        ret = ret && DeleteRemovedRows(delSectionShapes[2], ignoreMissingRows, adapter);
                     }
 
                     if (delSections != null && delSections.Count > 0)
                     {
-                        // Sections are deleted one by one, and each delete must succeed.
+                        // Sections are deleted one by one, and each is checked on its own.
                         foreach (SectionEntity sec in delSections)
                         {
-                            ret = ret && adapter.DeleteEntity(sec);
+                            ret = ret && DeleteRemovedRow(sec, ignoreMissingRows, adapter);
                         }
                     }
 
                     // Tab fields are deleted before the tabs.
                     if (delTabFields != null && delTabFields.Count > 0)
                     {
-                        ret = ret && adapter.DeleteEntityCollection(delTabFields) > 0;
+                        ret = ret && DeleteRemovedRows(delTabFields, ignoreMissingRows, adapter);
                     }
 
                     if (delFormObjectTabs != null && delFormObjectTabs.Count > 0)
                     {
                         foreach (FormObjectTabEntity page in delFormObjectTabs)
                         {
-                            ret = ret && adapter.DeleteEntity(page);
+                            ret = ret && DeleteRemovedRow(page, ignoreMissingRows, adapter);
                         }
                     }
 
                     if (delFormButtons != null && delFormButtons.Count > 0)
                     {
-                        ret = ret && adapter.DeleteEntityCollection(delFormButtons) > 0;
+                        ret = ret && DeleteRemovedRows(delFormButtons, ignoreMissingRows, adapter);
                     }
                 }
                 // The scope is completed after the adapter is disposed, and only on success.
@@ -85,6 +102,30 @@
                     scope.Complete();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Deletes a group of rows. Without ignoreMissingRows at least one row of the group has to
+        /// be deleted; with it, a group that is already gone completely is accepted as well.
+        /// Exceptions from the adapter are not caught, so they end the operation either way.
+        /// </summary>
+        private static bool DeleteRemovedRows(IEntityCollection2 removedRows, bool ignoreMissingRows, G4DataAdapter adapter)
+        {
+            int deletedCount = adapter.DeleteEntityCollection(removedRows);
+
+            return deletedCount > 0 || ignoreMissingRows;
+        }
+
+        /// <summary>
+        /// Deletes a single row. Without ignoreMissingRows the row has to be deleted by this call;
+        /// with it, a row that is already gone is accepted as well. Exceptions from the adapter are
+        /// not caught here either.
+        /// </summary>
+        private static bool DeleteRemovedRow(IEntity2 removedRow, bool ignoreMissingRows, G4DataAdapter adapter)
+        {
+            bool deleted = adapter.DeleteEntity(removedRow);
+
+            return deleted || ignoreMissingRows;
         }
 
         /// <summary>
@@ -204,10 +245,24 @@
 
 
         /// <summary>
-        /// Returns true when the profile forms save and the buttons and the form delete. Because
-        /// ret starts true, null or empty profile forms do not count as failure.
+        /// Returns true when the profile forms save and the buttons and the form delete. A form that
+        /// is already gone counts as a failure.
         /// </summary>
         public static bool DeleteFormlayout(Guid objectId, Guid formId, EntityCollection<ProfileFormEntity> profileForms)
+        {
+            return DeleteFormlayout(objectId, formId, profileForms, false);
+        }
+
+        /// <summary>
+        /// Deletes the form and lets the caller choose how a form or buttons that are already gone
+        /// are treated. Because ret starts true, null or empty profile forms do not count as
+        /// failure.
+        /// </summary>
+        /// <param name="ignoreMissingRows">
+        /// True to accept a delete that finds no row; false to fail the whole operation. The profile
+        /// forms have to save either way.
+        /// </param>
+        public static bool DeleteFormlayout(Guid objectId, Guid formId, EntityCollection<ProfileFormEntity> profileForms, bool ignoreMissingRows)
         {
             bool ret = true;
             using (MyTransactionScope scope = new MyTransactionScope())
@@ -230,7 +285,7 @@
                     // With no buttons no delete is called and ret keeps its value.
                     if (formButtons.Count > 0)
                     {
-                        ret = ret && adapter.DeleteEntityCollection(formButtons) > 0;
+                        ret = ret && DeleteRemovedRows(formButtons, ignoreMissingRows, adapter);
                     }
 
                     // Deletes every section lookup whose section has this form ID, directly in the
@@ -242,7 +297,7 @@
                     adapter.DeleteEntitiesDirectly(typeof(SectionLookupEntity), bucket);
 
                     // The form is deleted last, after the rows filtered by its ID.
-                    ret = ret && adapter.DeleteEntity(formEntity);
+                    ret = ret && DeleteRemovedRow(formEntity, ignoreMissingRows, adapter);
                 }
             
                 if (ret)
